AnimationGif plays every frame for the same FrameRate interval and ignores the per-frame delays that a GIF stores. An animation that holds one frame longer than the others, or that was authored for a different speed, plays at the wrong pace, and the only remedy is to pick a single compromise FrameRate. Callers should be able to switch on a mode, UseFrameDelays, in which each frame stays on screen for the delay stored in the file. Frames without a stored delay should fall back to FrameRate. The current fixed-rate playback must remain the default and behave exactly as it does now.

Playback is driven by one System.Threading.Timer. Start creates it with a due time of 0 and a period of FrameRate. Every tick runs CallBackTimer on a thread-pool thread, which posts GetNextFrame to the UI thread and invalidates the panel. The interval between frames is therefore fixed, and the file's timing is never read. GifImage only builds the FrameDimension from FrameDimensionsList[0] and asks GetFrameCount for the number of frames. The image's property items, which hold the GIF frame delays, are never touched.

GDI+ exposes those delays as the property tag 0x5100. Its value is a byte array of four bytes per frame, each entry in hundredths of a second. Reading it once at load time is cheap, so I keep it next to the frame count as an int array of milliseconds (entry times 10). The array is sized by frameCount, so GetNextFrame's index can look it up directly.

Not every image has the tag. A still PNG loaded through the path constructor does not, and some GIF writers store zeros. I check PropertyIdList with Array.IndexOf before calling GetPropertyItem, because GetPropertyItem throws ArgumentException for a missing id. I would rather not use exceptions for an ordinary case. A missing tag leaves every entry at 0. If the table is shorter than the frame count, the loop stops once the next four bytes would run past the end of the value, so the remaining frames also stay at 0. A delay of 0 is then resolved to FrameRate when the frame is shown, not at load time. That keeps FrameRate live for such frames in the new mode, and it makes FrameRate the obvious fallback.

The larger question is how to drive a variable interval. A periodic timer cannot do it. One option is to keep the periodic timer at a small fixed tick and count elapsed time. That burns ticks and still rounds every delay to the tick size. The other option is a one-shot timer that is rearmed with the next delay after each frame. That gives exact intervals and no idle ticks, so I take it. In delay mode Start creates the timer with a period of Timeout.Infinite. The action posted to the UI thread advances the frame and then calls Change with the delay of the frame now selected. The rearm has to follow GetNextFrame, because Reverse can flip StepGif at either end. currentFrame after the advance is the only reliable source for which frame's delay applies.

One-shot timing adds a failure mode that the periodic timer hides. CallBackTimer returns early while the control has no handle or is disposed. With a periodic timer the next tick simply tries again. With a one-shot timer a dropped tick would end playback for good. So when the handle is not yet created and the control is not disposed, the delay mode rearms the timer with FrameRate as a retry interval. A disposed control is still left alone.

The second hazard is a stale rearm. Stop and Start dispose the timer. An action already queued by BeginInvoke could then call Change on the disposed timer and get ObjectDisposedException. It could also rearm a timer that belongs to a later Start. The never-assigned stateTimer field solves this neatly. Start now assigns a fresh object to it and passes that object as the timer state, Stop clears it, and the callback receives it as stateaInfo. A rearm goes through only if that token is still the current stateTimer and a timer exists. If Stop runs on another thread between the check and Change, the catch for ObjectDisposedException covers that narrow window.

There is also an ordering problem in Start. The constructor with due time 0 can fire on the thread pool before the timer field is assigned. In the no-handle path, the rearm would then see timer as null and give up. To close that gap, I construct the timer with Timeout.Infinite for both due time and period, store it, and only then call Change with 0 and the mode's period. For the fixed mode the outcome is identical to today: the first tick is due immediately and later ticks come every FrameRate milliseconds.

The mode itself is a public property, UseFrameDelays, defaulting to false. Start copies it into a private field. Changing the property mid-playback therefore cannot leave a periodic timer being rearmed, or a one-shot timer never rearmed. This matches how FrameRate already behaves in fixed mode: a new value takes effect after Stop and Start. The FrameRate summary, which says only Start reads it, becomes false in delay mode. I rewrite it to say that in delay mode FrameRate is read again for every frame without a stored delay and while waiting for a handle. The header comment also has to describe both modes.

Existing behaviour is untouched where callers depend on it. The test builds an AnimationGif with Reverse on and FrameRate 10, then waits until StepGif turns to -1. With UseFrameDelays left false, the timer is periodic at 10 ms and GetNextFrame is unchanged, so StepGif still flips the same way. The path constructor still throws FileNotFoundException from Image.FromFile before any delay is read. The frame-advance action still runs for every posted tick, including ones from a replaced timer. Only the new rearm step is gated by the token.

Consider a four-frame GIF whose stored delays are 10, 10, 50 and 0 hundredths, with FrameRate 100. Today every frame is shown for 100 ms, and one loop takes 400 ms. With UseFrameDelays on, frameDelays is 100, 100, 500, 0. The first tick fires at once and selects frame 0, and the rearm uses 100 ms. Frame 1 then gets 100 ms, frame 2 gets 500 ms, and frame 3 resolves 0 to FrameRate and gets 100 ms. The loop takes 800 ms, which is the pace the file asks for.

With Reverse on, the same GIF runs through frames 0, 1, 2, 3, 3, 2, 1, 0, 0, following the trace in GetNextFrame. Each step uses the delay of the frame it lands on, so frame 2 always holds for 500 ms in both directions. A PNG has one frame and no tag, so every tick resolves to FrameRate and behaves like fixed mode.

I considered honouring the browser habit of raising tiny delays to 100 ms. That would silently alter files that really want fast frames. The rule here is simpler and stated in the doc comment: 0 means "no delay stored" and falls back to FrameRate, and any positive value is used as is.

The reads of PropertyIdList and GetPropertyItem are wrapped in the same CA1416 pragma the file already uses around FrameDimensionsList, to keep the analyser quiet in the same way. No new imports are needed. Array, BitConverter and ObjectDisposedException live in System, and Timeout lives in System.Threading.

A test should load a GIF with distinct stored delays and turn on UseFrameDelays. It should then check that a long frame is held noticeably longer than a short one, and that the frame index still walks and reverses as in fixed mode. A second test should confirm that with the property off, StepGif still flips under Reverse at the configured FrameRate. A third should confirm that Stop followed by Start in delay mode keeps playing without throwing.

@@ -1,9 +1,11 @@
 /*
  * Plays an animated GIF inside a UserControl by drawing one shared Image onto a double-buffered
  * GraphPanel that fills the control. The constructors load the image, add the panel and read the
- * frame count. Start runs a thread-pool timer whose callback posts GetNextFrame to the UI thread
- * and invalidates the panel. GetNextFrame selects the next frame on gifImage itself, so the
- * following Paint draws that frame stretched to the panel. Stop disposes the timer.
+ * frame count and the per-frame delays stored in the image. Start runs a thread-pool timer whose
+ * callback posts GetNextFrame to the UI thread and invalidates the panel. GetNextFrame selects the
+ * next frame on gifImage itself, so the following Paint draws that frame stretched to the panel.
+ * With UseFrameDelays off the timer ticks every FrameRate milliseconds; with it on the timer is
+ * one-shot and is rearmed after each frame with that frame's own delay. Stop disposes the timer.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,23 @@
         /// </summary>
         private int currentFrame = -1;
         private System.Threading.Timer timer;
+        /// <summary>
+        /// Token passed to the timer by Start and cleared by Stop; a tick whose state is not the
+        /// current token comes from a replaced timer and must not rearm anything.
+        /// </summary>
         Object stateTimer;
+        /// <summary>
+        /// Property tag holding the GIF frame delays, four bytes per frame in hundredths of a second.
+        /// </summary>
+        private const int FrameDelayTag = 0x5100;
+        /// <summary>
+        /// Delay of each frame in milliseconds as stored in the image; 0 where the image stores none.
+        /// </summary>
+        private int[] frameDelays;
+        /// <summary>
+        /// Mode taken from UseFrameDelays at Start, so a later change does not mix the two modes.
+        /// </summary>
+        private bool playingWithDelays;
 
 
         private GraphPanel panel;
@@ -35,11 +53,17 @@
         /// </summary>
         public int StepGif { get; set; } = 1;
         /// <summary>
-        /// Timer period in milliseconds; only Start reads it, so a new value takes effect after
-        /// Stop and Start.
+        /// Timer period in milliseconds. In fixed mode only Start reads it, so a new value takes
+        /// effect after Stop and Start; with frame delays it is read again for every frame whose
+        /// stored delay is 0 and as the retry interval while the control has no handle.
         /// </summary>
         public int FrameRate { get; set; } = 100;
         public bool Reverse { get; set; } = false;
+        /// <summary>
+        /// When true, each frame stays for the delay stored in the GIF instead of FrameRate; like
+        /// FrameRate in fixed mode, a new value takes effect after Stop and Start.
+        /// </summary>
+        public bool UseFrameDelays { get; set; } = false;
 
 
         private void CallBackTimer(Object stateaInfo)
@@ -47,7 +71,13 @@
             // BeginInvoke needs a window handle, so ticks that arrive before the handle exists or
             // after disposal are dropped.
             if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                // A one-shot timer that drops its tick would never fire again, so with frame
+                // delays it is rearmed to retry after FrameRate milliseconds.
+                if (playingWithDelays && !this.IsDisposed)
+                    RearmTimer(stateaInfo, FrameRate);
                 return;
+            }
 
             if (gifImage != null)
             {
@@ -56,6 +86,9 @@
                 {
                     //изменяет GifImage => gifImage
                     GetNextFrame().Dispose();
+                    // The next tick is due after the delay of the frame that is now selected.
+                    if (playingWithDelays)
+                        RearmTimer(stateaInfo, GetFrameDelay(currentFrame));
                 }));
                 //так панель будем перерисовывать в другом потоке, мимо потока создания формы
                 //потоки имеют состояния, если они запущены, готовы к запуску, приостановлены, остановлены...
@@ -96,12 +129,34 @@
         public void Start()
         {
             timer?.Dispose();
-            timer = new System.Threading.Timer(CallBackTimer, stateTimer, 0, FrameRate);
+            stateTimer = new Object();
+            playingWithDelays = UseFrameDelays;
+            // The timer is stored before it is started, so an immediate tick already finds it for
+            // a rearm; with frame delays it fires once and each shown frame rearms it.
+            timer = new System.Threading.Timer(CallBackTimer, stateTimer, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(0, playingWithDelays ? Timeout.Infinite : FrameRate);
         }
         public void Stop()
         {
             timer?.Dispose();
             timer = null;
+            stateTimer = null;
+        }
+
+        private void RearmTimer(Object token, int delay)
+        {
+            System.Threading.Timer current = timer;
+            // Only the timer of the current Start is rearmed; a tick from a replaced timer is dropped.
+            if (current == null || token != stateTimer)
+                return;
+            try
+            {
+                current.Change(delay, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop or Start disposed this timer between the check and the call.
+            }
         }
 
         #region Методы Gif-анимации и картинок
@@ -117,6 +172,29 @@
             dimension = new FrameDimension(gifImage.FrameDimensionsList[0]);
 #pragma warning restore CA1416 // Проверка совместимости платформы
             frameCount = gifImage.GetFrameCount(dimension);
+            frameDelays = ReadFrameDelays();
+        }
+
+        private int[] ReadFrameDelays()
+        {
+            int[] delays = new int[frameCount];
+#pragma warning disable CA1416 // Проверка совместимости платформы
+            // Images without the tag (a still picture or another format) keep 0 for every frame.
+            if (Array.IndexOf(gifImage.PropertyIdList, FrameDelayTag) < 0)
+                return delays;
+            byte[] value = gifImage.GetPropertyItem(FrameDelayTag).Value;
+#pragma warning restore CA1416 // Проверка совместимости платформы
+            // A short table leaves the remaining frames at 0.
+            for (int i = 0; i < frameCount && (i + 1) * 4 <= value.Length; i++)
+                delays[i] = BitConverter.ToInt32(value, i * 4) * 10;
+            return delays;
+        }
+
+        private int GetFrameDelay(int index)
+        {
+            // Frames without a stored delay fall back to FrameRate.
+            int delay = index >= 0 && index < frameDelays.Length ? frameDelays[index] : 0;
+            return delay > 0 ? delay : FrameRate;
         }
 
         private Image GetNextFrame()
